A device command throws away most of what happens when it is executed. The text lines the device sends back are dropped, and the response object reaches only the direct caller, so code holding the command later cannot tell whether it ran, whether it was accepted or what the device said. Callers with several dependent commands must also know the response codes themselves to stop at a failure. A command should remember the outcome of its last run, and it should be possible to send several in order, stopping at the first refusal. Existing error messages must stay as they are.

ExecCommand asks the driver to run Cmd and gets two things back: a response object, and an array of text lines through an out parameter. The response goes to ExecResp and then to the caller. The text goes nowhere, and the comment above the call says so openly. Once the method returns, the command object carries no trace of having been run.

That matters because these objects outlive the call. The comment on tag speaks of a measurement state or an argument from a calling thread in the GUI, and the device control class exposes a Queue of CT1Command named NewParameter. So the code that creates a command and the code that runs it are probably not always the same, and a return value seen only by the runner is a poor way to tell the creator how things went.

The second gap is the meaning of the codes. Whether a response is good is written only as two case labels, 1 and 13, that break without sending anything. Anyone who wants to send a limit and then a dependent setting has to repeat those numbers outside, and a copy of that knowledge can drift away from the switch. I want one place that answers whether a response is accepted, used by the reporting and by anything that decides whether to go on.

So I put the outcome on the command: the last response, the text lines, a flag saying that there is an outcome at all, and an accepted property derived from them. The explicit flag is needed because I do not want to rely on comparing the response with null; before a run the response property simply holds its default. The lines are never null, so a reader can loop over them without a check even if the driver hands back nothing.

An alternative is a second execute overload that passes the text out to the caller. That would serve the direct caller only and leave the holder of a queued command where it is today. Another is to append the device text to the messages sent through SendInfo, but that changes what users read and still gives code nothing to test. Keeping state on the instance answers both needs and leaves the signature of ExecCommand alone.

Order inside ExecCommand is important. The old outcome is cleared before the driver is called, so if the driver throws, the command does not go on showing the success of an earlier run. The new outcome is stored before ExecResp runs, so that a subclass override can read the text lines while it handles the response. The exception itself still travels to the caller as before, and the response is still returned.

Giving the command a new caption and command string through the two-argument Set also has to clear the outcome, since a result belongs to the string that was sent. The constructor passes through the same method, where the clearing does no harm and also gives a fresh command its empty line array. The parameterless constructor does not go that way, so the backing field needs its own empty initial value.

The acceptance rule becomes a protected virtual method. Subclasses already adapt ExecResp: CT1Cmd_Utest, for instance, passes code 3 to the base version from its own switch. A command whose device answer has a special meaning should be able to adapt the rule in the same spirit. In the base ExecResp the rule is asked first and returns early, which makes the silent labels for 1 and 13 redundant. With the default rule every code leads to the same message, or the same silence, as now.

For several commands I add a static method, ExecSequence, that takes any enumerable of commands and returns the first one that is not accepted, or null when all are. Returning the command rather than a bool lets the caller show its caption and read its text lines directly. It copies the input to an array first, so an ExecResp override that adds to or takes from a queue passed in cannot break the loop. It also clears every outcome before sending, so commands behind a refusal read as not run. The decision uses the returned response and not the stored one, in case an override calls Set while handling it.

Take a command whose response has code 13 and two text lines. Under the present lines ExecResp sends nothing, the caller gets the response, and both lines are lost. Under the new lines nothing is sent either, but ResponseLines holds the two lines, HasOutcome is true and Accepted is true. Now take three plain commands answering with codes 1, 2 and 1. Today a caller that just calls ExecCommand on each sends all three, and code 2 produces ErrRespNotOk on the way. Through ExecSequence the first two are sent, the same message goes out once, the second command is returned, and the third has HasOutcome false.

Some limits I accept. The outcome is per instance, so the same object listed twice in a sequence keeps only its last result. There is no locking: a thread that reads a command while another runs it can see a half-filled outcome, and whether any caller does this still has to be checked. A null sequence throws from the array copy, which seems right for a programming error. Commands already sent are not undone after a refusal, because nothing here knows how to reverse them.

Tests should pin down that codes 1 and 13 send no message and count as accepted, and that 2, 3, 7 and an unlisted code keep their messages and count as refused. They should also cover a driver that throws after an earlier success, a null text array, a second Set after a run, and an override of ExecResp that reads the lines. For sequences, the empty case should return null, and a refusal in the middle should leave the later commands unsent and without an outcome. The driver is reached through the static dev, so a stand-in there probably needs some preparation.

@@ -3,8 +3,11 @@
  * instance on first use, sends Cmd through its driver, then hands the response to ExecResp.
  * ExecResp reports errors by response code through dev.SendInfo. Subclasses can override ExecResp,
  * Cmd and Caption.
+ * A command remembers the outcome of its last run (response, text lines, accepted or not).
+ * ExecSequence sends several commands in order and stops at the first one that is not accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peldetix.Library.CE.DeviceControl;
 using Peldetix.Library.SerialDriver;
@@ -20,6 +23,31 @@
         public static DeviceControlDev dev;
 
         public object tag{get;set;} //  Measurementstate, or argument from calling thread in GUI, or pointer dataset ...
+
+        private string[] _ResponseLines = new string[0];
+
+        /// <summary>
+        /// True once the device has answered this command; false before that and after a reset.
+        /// </summary>
+        public bool HasOutcome { get; private set; }
+
+        /// <summary>
+        /// Response of the last run. Only meaningful while HasOutcome is true.
+        /// </summary>
+        public GALDAVIK_Responds LastResponse { get; private set; }
+
+        /// <summary>
+        /// Text lines the device sent with the last response. Never null, empty without an outcome.
+        /// </summary>
+        public string[] ResponseLines { get { return _ResponseLines; } }
+
+        /// <summary>
+        /// True if the command was run and the device accepted it.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return this.HasOutcome && IsAccepted(this.LastResponse); }
+        }
 
         public virtual string Cmd
         {
@@ -51,6 +79,8 @@
         {
             this.Caption = caption;
             this.Cmd = cmd;
+            // An outcome belongs to the command string that was sent.
+            ResetOutcome();
         }
 
         public GALDAVIK_Responds ExecCommand()
@@ -59,18 +89,63 @@
 
             string[] rtxt;
 
-            // The response text lines returned in rtxt are not used; only the response object is.
+            // Forget the previous run first, so an exception in the driver leaves no old outcome.
+            ResetOutcome();
             GALDAVIK_Responds retval = dev._Drv.ExecCmdPara(this.Cmd, out rtxt);
+            // Stored before ExecResp, so that overrides can read the text lines.
+            this.LastResponse = retval;
+            this._ResponseLines = rtxt ?? new string[0];
+            this.HasOutcome = true;
             // ExecResp runs before returning, so error messages go out even if the caller ignores
             // the returned response.
             this.ExecResp(retval);
             return retval;
         }
 
+        /// <summary>
+        /// Sends the commands in order and stops at the first one that is not accepted.
+        /// Commands behind that one are not sent and have no outcome.
+        /// </summary>
+        /// <returns>the command that was not accepted, or null if all were accepted</returns>
+        public static CT1Command ExecSequence(IEnumerable<CT1Command> commands)
+        {
+            // Work on a copy, the source may be a queue that changes while the commands run.
+            CT1Command[] list = commands.ToArray();
+
+            foreach (CT1Command cmd in list)
+            {
+                cmd.ResetOutcome();
+            }
+            foreach (CT1Command cmd in list)
+            {
+                GALDAVIK_Responds rsp = cmd.ExecCommand();
+                if (!cmd.IsAccepted(rsp)) return cmd;
+            }
+            return null;
+        }
+
+        private void ResetOutcome()
+        {
+            this.HasOutcome = false;
+            this.LastResponse = default(GALDAVIK_Responds);
+            this._ResponseLines = new string[0];
+        }
+
+        /// <summary>
+        /// Decides whether a response means success. Codes 1 and 13 do, all others are errors.
+        /// </summary>
+        protected virtual bool IsAccepted(GALDAVIK_Responds rsp)
+        {
+            return rsp.Code == 1 || rsp.Code == 13;
+        }
+
         public virtual void ExecResp(GALDAVIK_Responds rsp)
         {
-            // Code 3 sends a range error and 7 a logic error. Codes 1 and 13 send nothing. Code 2
-            // and every unlisted code send ErrRespNotOk with Cmd and the response name.
+            // Accepted responses send nothing.
+            if (IsAccepted(rsp)) return;
+
+            // Code 3 sends a range error and 7 a logic error. Code 2 and every unlisted code send
+            // ErrRespNotOk with Cmd and the response name.
             switch (rsp.Code)
             {
                 case 3:
@@ -83,9 +158,6 @@
                         dev.SendInfo(DCMessage.ErrLogic, this.Caption);
                         break;
                     }
-                case 1:
-                case 13:
-                    break;
                 case 2:
                 default:
                     {
